This DTM can only ever be one device. It always takes the first entry of the configured device type list, and registering or unregistering always writes the same fixed GUID, whichever type is being processed. A sibling DTM for another entry in that list therefore has to copy the whole class. Please make it possible to build such a variant by deriving from this class, choosing its own device type entry and having its own COM identity. Registration and unregistration should follow the type they are given. The existing DTM must keep its device type, GUID and categories.

The configured device types come as a list, but the kernel setup reads `DTMInfo.DtmDeviceTypes[0]` and nothing else. The index is a literal in the middle of the method, so a second entry in that list is unreachable unless someone repeats the setup. The comment beside it admits as much: only the first entry is used.

The identity is equally fixed. `MyGuid` returns the private static `GUID` property, which parses a literal string, and `RegisterServer` and `UnregisterServer` pass that same property on. Both registration methods receive a `System.Type t` and ignore it. The class is not sealed, so deriving from it compiles today, but the result is a DTM that claims to be its parent.

A concrete case shows this. Suppose a derived class carries a Guid attribute of 11111111-2222-3333-4444-555555555555 and is meant for the second entry of a two-entry list. Under the present lines its kernel gets entry 0, `MyGuid` answers 15663233-2e61-4a77-b622-6f44dbe6d9cf, and calling `RegisterServer` with the derived type registers 15663233-2e61-4a77-b622-6f44dbe6d9cf again. Unregistering the variant is worse, because it hands the parent's GUID to `Util.COMUnregister`, so removing the variant targets the parent's registration.

For the device type I want a protected virtual property, `DtmDeviceTypeIndex`, that returns 0 by default, with the kernel setup indexing the list by it. The variant in the example overrides it to return 1 and gets the second entry, while this class still evaluates to entry 0. A constructor argument would look more direct, but a COM-created class needs a parameterless constructor, so the choice has to belong to the type. Overriding the whole kernel setup is possible too, but that is exactly the copying I want to avoid.

Visibility matters here because the class is marked `ClassInterfaceType.AutoDual`. A new public member would appear on the generated class interface and could shift its layout for early-bound clients. A protected member is not exported to COM, so the interface of the existing DTM stays as it is. That also rules out a public settable option, which would arrive too late for the kernel anyway.

For the identity, the Guid attribute is already on the class and holds the same value as the literal in the property. `System.Type.GUID` returns the attribute's value when there is one, so `GetType().GUID` in `MyGuid` gives 15663233-2e61-4a77-b622-6f44dbe6d9cf for this class and the variant's own value for the variant. The static methods have no instance, but they do have `t`, so `t.GUID` is the matching expression there. With that, the private property has no purpose left and the need to keep two literals in step disappears. The remark on the attribute saying it is not used becomes wrong and has to say the opposite.

I considered making the GUID another virtual property next to the index. It would serve `MyGuid`, but not the static registration methods, which would still need the type. It would also let the attribute and the property disagree, which is the weakness I am trying to remove. Reading the attribute in all three places keeps one source of truth.

There is one change for callers of the registration methods: the argument now counts. Registration tools pass the type being processed, and for this class the outcome is identical. Code that passes some unrelated type, relying on it being ignored, would now register that type's GUID, and a null would fail. I think that is right for a method whose parameter is the type to register, but any installer code calling these methods directly should probably be checked for what it passes. The two categories, `UUId.CatDTM` and `UUId.CatDevice`, apply to variants as well.

A variant that forgets its Guid attribute deserves a warning in the documentation. The attribute is not inherited, so `Type.GUID` then yields a generated value, which can change between assembly versions and leave stale registry entries behind. The class remarks therefore ask for its own Guid along with its own ProgId and DtmIdentification. How the identification number is consumed elsewhere still has to be checked before a real variant ships.

Two limits belong on the property itself. The kernel setup may run while the base constructor is still executing, I infer, in which case a derived constructor body has not run yet; an override should return a constant and not a field set there. And an index outside the list is not corrected: it fails at the list access, just as an empty list does for index 0 today. Falling back to the first entry would give a variant the wrong device type in silence, which is worse than a failure at startup.

A test should pin that `typeof(DTM).GUID` equals 15663233-2e61-4a77-b622-6f44dbe6d9cf, since registration now rests on the attribute alone. A small derived class with its own Guid and an index of 1 should then report its own value from `MyGuid` and receive the second configured device type, while the plain class still receives the first. Registering and then unregistering the variant should leave the parent's entries alone. The parameter and function objects still receive the current instance as their owner, so a variant should fit them without any adjustment.

@@ -12,11 +12,18 @@
     /// <summary>
     /// DTM implementation based on standard DTM project.
     /// </summary>
+    /// <remarks>
+    /// A variant for another entry of the configured device type list derives from this class,
+    /// carries its own ProgId, DtmIdentification and Guid attributes and overrides
+    /// <see cref="DtmDeviceTypeIndex"/>. Kernel setup and COM registration are inherited.
+    /// The Guid attribute itself is not inherited: a variant without one gets a generated GUID
+    /// that can change between assembly versions.
+    /// </remarks>
     [ProgId("DRASATOR.BoosterControl-Advanced-1_5-DTM")] //Eindeutige Bezeichnung der DTM in der Registry
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [DRASATOR.IDTMLib.DtmInformation.DtmIdentification(65554)]
-    [Guid("15663233-2e61-4a77-b622-6f44dbe6d9cf")] // not used but we need something
+    [Guid("15663233-2e61-4a77-b622-6f44dbe6d9cf")] // read by MyGuid and the COM registration
     public class DTM : DTMBO
     {
         #region Constructors, Initialization and FDT registration
@@ -39,9 +46,9 @@
             // the kernel; each is built with this DTM instance as its owner.
             KernelConfiguration kernelConfiguration = new KernelConfiguration();
             DTMInformation DTMInfo = Settings.DTMInformation;
-            // Only the first entry of the configured device type list is used, so that list must
-            // hold at least one element.
-            kernelConfiguration.DeviceType = DTMInfo.DtmDeviceTypes[0]; // has to be one of the standard ones
+            // One entry of the configured device type list is used: the first one, unless a
+            // variant selects another. The list must hold an element at that position.
+            kernelConfiguration.DeviceType = DTMInfo.DtmDeviceTypes[DtmDeviceTypeIndex]; // has to be one of the standard ones
             kernelConfiguration.Parameters = new Parameters(this);
             kernelConfiguration.Functions = new Functions(this);
             kernelConfiguration.Persistence = new DRASATOR.LevelControlLib.Engine.Persistence(this);
@@ -61,18 +68,23 @@
         /// <returns>GUID Just want to have something (not used actually)</returns>
         protected override System.Guid MyGuid()
         {
-            // Returns the same value as the Guid attribute on the class, so both places must
-            // change together.
-            return GUID;
+            // Taken from the Guid attribute of the actual class, so a variant answers with its
+            // own GUID and not with the one of this class.
+            return GetType().GUID;
         }
 
         /// <summary>
-        /// A new Guid is parsed on every read; registration, unregistration and MyGuid all rely on
-        /// it staying identical to the class attribute.
+        /// Zero-based position of this DTM's device type in the configured device type list.
         /// </summary>
-        private static System.Guid GUID
+        /// <remarks>
+        /// Override it in a variant to select another entry. The kernel may be made before the
+        /// constructor of the variant has run, so return a constant and no instance field.
+        /// A position outside the list is not corrected; making the kernel fails then.
+        /// Keep it protected: public members would become part of the COM class interface.
+        /// </remarks>
+        protected virtual int DtmDeviceTypeIndex
         {
-            get { return new System.Guid("15663233-2e61-4a77-b622-6f44dbe6d9cf"); }
+            get { return 0; }
         }
 
         #endregion
@@ -84,9 +96,10 @@
         [ComRegisterFunction]
         public static void RegisterServer(System.Type t)
         {
-            // Registers the class under the DTM and device categories so that frame applications
-            // can find it.
-            Util.COMRegister(GUID, new System.Guid[] { UUId.CatDTM, UUId.CatDevice });
+            // Registers the given class under the DTM and device categories so that frame
+            // applications can find it. For a variant, t is the derived class, so its own GUID
+            // is registered.
+            Util.COMRegister(t.GUID, new System.Guid[] { UUId.CatDTM, UUId.CatDevice });
         }
 
         // Unregister the control as a CFC class
@@ -94,8 +107,8 @@
         public static void UnregisterServer(System.Type t)
         {
             // Must use the same GUID as RegisterServer, otherwise the registry entries are left
-            // behind.
-            Util.COMUnregister(GUID);
+            // behind or, for a variant, those of this class are removed instead.
+            Util.COMUnregister(t.GUID);
         }
 
         #endregion
